The step task loader can only turn xml into a complete task. Nothing lets a caller apply a small piece of xml to a task that already exists, and the present reading rules would be wrong for it: participants pile up and an unmentioned mode is reset to Default.

Callers should be able to update an existing task from partial WorkflowStepTask xml. Elements that are absent leave the task's values alone, a Participants element replaces the current participants (an empty one removes them all), and any element other than WorkflowStepTask is rejected with an ArgumentException. Ordinary loading must give the same results as today.

The reading code in createFromXml has three parts, and each treats a missing or present element differently. A missing Key leaves the task's Key as it is. A present Participants element is appended to whatever the collection already holds. A missing Mode becomes WorkflowParticipantMode.Default. For a task that has just been created these rules fit together, because there is nothing to lose. For a task that already carries values they contradict each other, and only the Key rule is what an update needs.

Take a task with participants A and B and a mode other than Default, and xml that holds only a Participants element listing C. Under the present lines that task ends up with A, B and C, and its mode is silently set to Default although the xml never mentions a mode. What a caller means by such xml is that C is now the participant and everything else stays. With the new behaviour the same input leaves only C, and the mode keeps its earlier value.

The cause is that the method is written for one purpose, filling an uninitialized object, as its own parameter comment says. It is also protected, so a caller cannot reach it directly with an existing task. I therefore want a separate public entry point, UpdateFromXml, and not a change to what createFromXml does. Changing the append or the Default fallback in place would alter ordinary loading, which must not move.

Two separate copies of the reading code would be easy to write, but they would drift apart as soon as the task gains another element. I prefer one private method, readXml, that both paths call. They differ in only two respects, so it takes two arguments: whether the participants are replaced, and which mode applies when the xml has none. Loading passes false and WorkflowParticipantMode.Default. Updating passes true and the task's current ParticipantMode. The second argument works neatly because GetEnum already accepts a fallback value, so no separate test for the Mode element is needed.

A half-applied update is worse than a half-filled new object, since the new object is probably thrown away when loading fails while the existing task lives on. For that reason readXml reads the key, the participants and the mode into locals first, and assigns only afterwards. The participant list is turned into a concrete list with ToList at that stage, so that if CreateListFromXml happens to be lazy, any failure still comes before the task is touched. Participants is handled first among the assignments, so a null collection fails before Key or ParticipantMode has changed.

An empty Participants element deserves its own thought. I treat presence of the element as the signal, not the number of entries in it. Assuming the participant loader returns an empty list for an element without children, an update with an empty Participants element clears the collection and adds nothing, which gives callers a way to say that nobody is left. Leaving the element out means the participants are not being discussed at all. On the loading path the same empty element adds nothing, as it does today.

There is no matching way to remove a Key. A missing Key keeps the current one, and a present Key is handed to the entity key loader as before. I do not want to invent a special empty form for that, because what the key loader makes of an empty element is its own business, and a task that loses its key through an update does not look like something a caller would ask for.

Because absent elements are ignored, handing over the wrong element would be a quiet mistake. The list element WorkflowStepTasks differs from WorkflowStepTask by one letter, and its children are tasks, not Key, Participants or Mode. Such an update would find nothing and appear to succeed. UpdateFromXml therefore compares the local name with the existing WorkflowStepTask constant and throws an ArgumentException otherwise, before anything is read. I keep this check out of the loading path, since nested loaders may well pass tasks under other element names there, and that has to go on working.

On the writing side nothing in the output changes, but one comment there would become misleading. It says that the omitted Default mode is restored by GetEnum on read. That stays true for a new task, while an update keeps the current mode when Mode is missing. A caller who wants an update to switch a task back to Default has to include a Mode element saying so, and I put that in the comment and in the description of the Mode constant. The Participants constant gets a similar remark about replacing.

For existing callers the effect should be nil. WorkflowStepTaskInstanceDetailLoader keeps a static instance built with the parameterless constructor, and neither that constructor nor createFromXml's signature changes. The one new demand on other types is Clear on the Participants collection. AddRange is already called on it, so it is probably a List and has that method, but the property's type should be checked. It is also worth checking that LoaderBase has no member called UpdateFromXml already.

Tests should pin down both paths side by side. For updates: xml with only a Mode keeps the key and participants, xml with only Participants replaces them and keeps a non-Default mode, an empty Participants element clears them, an explicit Default mode is applied, and a WorkflowStepTasks element throws while leaving the task untouched. A nested failure, such as a participant that cannot be read, should also leave every value as it was. For loading, a task without Mode must still come out as Default, with the listed participants present in order.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Xml.Linq;
 using alnevan.galnelio.entity.loader;
@@ -7,7 +8,7 @@
 namespace alnevan.galnelio.workflow.loader
 {
     /// <summary>
-    /// For loading WorkflowStepTasks from XML.
+    /// For loading WorkflowStepTasks from XML, and for updating existing ones from partial XML.
     /// </summary>
     public class WorkflowStepTaskLoader : LoaderBase<WorkflowStepTask>
     {
@@ -37,22 +38,62 @@
         /// <param name="workflowStepTask">An uninitialized WorkflowStepTask object.</param>
         protected override void createFromXml(XElement workflowStepTaskXml, WorkflowStepTask workflowStepTask)
         {
-            // A missing Key leaves Key unchanged.
-            XElement keyXml = workflowStepTaskXml.Element(Xml.Key);
-            if (keyXml != null)
+            // Participants are appended, and a missing Mode element falls back to
+            // WorkflowParticipantMode.Default.
+            readXml(workflowStepTaskXml, workflowStepTask, false, WorkflowParticipantMode.Default);
+        }
+
+        /// <summary>
+        /// Updates an existing WorkflowStepTask object from partial xml. Elements missing from
+        /// the xml leave the values of the task unchanged.
+        /// </summary>
+        /// <param name="workflowStepTaskXml">The WorkflowStepTask xml holding the new values.</param>
+        /// <param name="workflowStepTask">The WorkflowStepTask object to update.</param>
+        public void UpdateFromXml(XElement workflowStepTaskXml, WorkflowStepTask workflowStepTask)
+        {
+            // Any other element would be read as an update without changes.
+            if (workflowStepTaskXml.Name.LocalName != Xml.WorkflowStepTask)
             {
-                workflowStepTask.Key = _entityKeyLoader.CreateFromXml(keyXml);
+                throw new ArgumentException("Expected a " + Xml.WorkflowStepTask + " element.", "workflowStepTaskXml");
             }
 
+            readXml(workflowStepTaskXml, workflowStepTask, true, workflowStepTask.ParticipantMode);
+        }
+
+        /// <summary>
+        /// Reads the xml into a WorkflowStepTask object. A missing Key leaves Key unchanged.
+        /// </summary>
+        /// <param name="workflowStepTaskXml">The xml.</param>
+        /// <param name="workflowStepTask">The WorkflowStepTask object, whose Participants must be non-null.</param>
+        /// <param name="replaceParticipants">True to replace the existing participants, false to append to them.</param>
+        /// <param name="missingMode">The mode to use when the xml has no Mode element.</param>
+        private static void readXml(XElement workflowStepTaskXml, WorkflowStepTask workflowStepTask,
+            bool replaceParticipants, WorkflowParticipantMode missingMode)
+        {
+            // Everything is read before anything is assigned, so that xml which fails to load
+            // leaves the task as it was.
+            XElement keyXml = workflowStepTaskXml.Element(Xml.Key);
+            var key = keyXml != null ? _entityKeyLoader.CreateFromXml(keyXml) : workflowStepTask.Key;
+
             XElement participantsXml = workflowStepTaskXml.Element(Xml.Participants);
-            if (participantsXml != null)
+            var participants = participantsXml != null
+                ? _workflowParticipantLoader.CreateListFromXml(participantsXml).ToList()
+                : null;
+
+            WorkflowParticipantMode mode = workflowStepTaskXml.GetEnum<WorkflowParticipantMode>(Xml.Mode, missingMode);
+
+            if (participants != null)
             {
-                // Appends to the existing Participants collection, which must be non-null.
-                workflowStepTask.Participants.AddRange(_workflowParticipantLoader.CreateListFromXml(participantsXml));
+                if (replaceParticipants)
+                {
+                    workflowStepTask.Participants.Clear();
+                }
+
+                workflowStepTask.Participants.AddRange(participants);
             }
 
-            // A missing Mode element falls back to WorkflowParticipantMode.Default.
-            workflowStepTask.ParticipantMode = workflowStepTaskXml.GetEnum<WorkflowParticipantMode>(Xml.Mode, WorkflowParticipantMode.Default);
+            workflowStepTask.Key = key;
+            workflowStepTask.ParticipantMode = mode;
         }
 
         /// <summary>
@@ -74,7 +115,8 @@
             }
 
             // The Default mode is the omitted default here, so it is not written, and GetEnum
-            // restores it on read.
+            // restores it when a new task is read. UpdateFromXml keeps the current mode instead,
+            // so an update back to Default needs an explicit Mode element.
             workflowStepTaskXml.SetValue(Xml.Mode, workflowStepTask.ParticipantMode, WorkflowParticipantMode.Default);
         }
 
@@ -99,12 +141,13 @@
             public const string Key = "Key";
 
             /// <summary>
-            /// Participants element.
+            /// Participants element. In an update it replaces all existing participants.
             /// </summary>
             public const string Participants = "Participants";
 
             /// <summary>
-            /// Mode element.
+            /// Mode element. When missing, a new task gets the Default mode and an updated
+            /// task keeps its current mode.
             /// </summary>
             public const string Mode = "Mode";
         }
